When the bullet in ProtectiveDome explodes early, the hero regains shape and speed but stays silenced and disarmed for the rest of the work time. The owl form should start and end as a whole: every effect it applies, damage window included, should begin with the form and stop with it. A form that never started, because the hero was dead or world-banned at bullet spawn, must not touch the hero's boosts, shape or targetability. If the hero dies during the opening burst, the form's sound must not start. A recast must not leave pieces of the previous form behind.

The owl form is a bundle of effects on the hero: a morph, a silence, a disarm, a speed boost, a spell of being untargetable, a looping sound and a window in which bullet hits count. In the present code these are applied in Metamorph and Activate and taken back in OnBulletExplode, but the two sides do not match. Only the speed boost is remembered, in owlBoostSpeed, so only that boost can be removed. The comment on that field says openly that silence and disarm run for their full duration.

That is harmless as long as the bullet lives exactly as long as WorkTime. It stops being harmless when the bullet goes early. Take WorkTime 4 and a bullet that spawns at Time.time 10 and explodes at 11. Today the hero is unmorphed, slowed back to normal and targetable again at 11, yet remains silenced and disarmed until about 14. For three seconds the hero carries the cost of the form with none of the benefit. With the new code all three boosts go at 11.

The opposite mismatch also exists. If the hero is dead or world-banned when the bullet spawns, Metamorph force-explodes the bullet and returns before applying anything. The explosion presumably leads to OnBulletExplode, and that method undoes a form that never began: it removes whatever owlBoostSpeed still holds from an earlier cast, or null on the first, calls UnMorph, and sets IsTargetable to true. For a world-banned hero the last step is the worst, since whatever banned the hero may well be what made it untargetable.

Both problems share one cause: nothing records whether a form is running. So I want a formActive flag, a BeginForm that applies everything, and an EndForm that takes everything back and returns at once when no form is active. OnBulletExplode then only calls the base method and EndForm. In the banned case the flag is false and the hero is left alone. A repeated explosion callback also becomes harmless.

A narrower fix would be two more fields beside owlBoostSpeed and two more remove calls. That cures the first symptom but leaves the second, and it keeps the habit that caused the trouble, where a new boost is added in one place and forgotten in the other. I prefer a formBoosts list filled by a small helper, AddFormBoost, which builds the boost, records it and hands it to the controller. Anything applied through it is removed by EndForm without further thought.

The boosts themselves should not change. The values stay 1, 1 and half of MoveSpeedBaseValue, the display name stays "Owl Form", and the id offsets from NameHashCode stay 13 for silence, 14 for disarm and 15 for speed. They are also handed over in the same order as today: disarm, silence, speed. I read the base move speed into a local before the first boost goes on, because the present code also computes it before any boost is handled.

The damage window needs the same treatment. Activate sets metamorphEnd from the time of the cast, while the morph and boosts start when the bullet spawns and last a full WorkTime from there. With a cast at 10, a spawn at 10.3 and WorkTime 4, hits stop counting at 14 while the hero is still an owl until 14.3. If the spawn follows in the same frame the two agree, but nothing in Activate guarantees that. Setting metamorphEnd in BeginForm makes both end at 14.3.

On an early end the window should close too. EndForm pulls metamorphEnd in with Mathf.Min of its current value and Time.time. I considered making bullet hits depend on formActive instead, but an explosion may deliver its own hits in the same frame, possibly after OnBulletExplode, and a flag would swallow them. A time equal to now does not count as past, so those hits still land and later ones do not. The minimum also matters at normal expiry: if the form was due to end at 14 and the bullet explodes at 14.02, the value stays 14 and the window is not stretched.

The sound has a gap of its own. ActivateBullet checks again whether the hero is dead, since the burst just before it could cost the hero its life, for example through returned damage. In that case it explodes the bullet and returns, but Metamorph carries on and starts the audio for the full duration, after the explosion that should have stopped it. I let ActivateBullet report whether the bullet is live, and Metamorph leaves when it is not. With WorkTime 4 that is up to four seconds of owl noise over a corpse that no longer happens.

The same few lines that show the bullet and force-explode it are written out three times, in Metamorph, ActivateBullet and OnBulletHit. All three now mean that the form cannot go on, so they fold into AbortForm. It keeps the existing check on lastBullet and IsExploded, still shows the bullet before exploding it, and then calls EndForm. If the explosion has already ended the form, that call does nothing. If there is no bullet left to explode, the hero still gets cleaned up, which the present branches do not do.

I leave the conditions of those branches alone. Metamorph and OnBulletHit test for dead or world-banned, ActivateBullet only for dead. Widening the latter would be a rule change of its own, and nothing in this problem requires it.

Overlapping casts deserve a thought. If a second bullet spawns while a form is running, today's code overwrites owlBoostSpeed and audioEmitter, so the first emitter can no longer be stopped. BeginForm therefore ends any running form first, and it also clears audioEmitter so a form that never reaches its sound does not hold an old emitter. What this does not solve is that the first bullet's explosion will end the second form, because OnBulletExplode receives only a position. That is already how the present code behaves. It still has to be checked that UnMorph followed directly by Morph looks fine on the model.

From the outside little moves. The skill manager registers the class under the name "ProtectiveDome" by its type, so the class name and the way it is constructed must stay, and they do. The overridden methods keep their signatures, and ActivateBullet is private, so its new return type concerns nobody else. The only new import is System.Collections.Generic for the list. The header comment and the field comments describe the old division of work, so they have to be rewritten along with it.

A test should pin down the pairing. With WorkTime 4, spawn at 10 and explode at 11, then expect that the controller was asked to remove exactly the three boosts it was given and that a bullet hit at 12 deals nothing. Spawn with a world-banned hero and expect no boost removal, no UnMorph and no write to IsTargetable. Let the hero die in the burst and expect no sound to be started. Finally, cast at 10 with a spawn at 10.3 and expect a hit at 14.2 to count and one at 14.4 not to.

@@ -1,12 +1,13 @@
 /*
- * Runs a timed transformation with a hidden companion bullet. Activate fixes the damage and the
- * end time and plays the start effect. When the bullet spawns it is hidden and Metamorph morphs
- * the hero, which applies the silence, disarm and speed boosts, hits nearby enemies once and shows
- * the bullet again. OnBulletHit deals damage only until metamorphEnd. OnBulletExplode removes the
- * speed boost, unmorphs the hero and stops the audio. If the hero is dead or world-banned, every
- * entry point force-explodes the bullet instead of carrying on.
+ * Runs a timed transformation with a hidden companion bullet. Activate fixes the damage and plays
+ * the start effect. When the bullet spawns it is hidden and Metamorph starts the form, hits nearby
+ * enemies once and shows the bullet again. BeginForm applies the morph, the boosts and the damage
+ * window, and EndForm takes all of them back together, also when the bullet explodes early.
+ * OnBulletHit deals damage only until metamorphEnd. If the hero is dead or world-banned when the
+ * bullet spawns or hits, the bullet is force-exploded and any running form ends.
  */
 using System;
+using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
 using UnityEngine;
@@ -27,17 +28,24 @@
 
 
 		/// <summary>
-		/// Time.time at which the form ends; OnBulletHit ignores hits after this moment.
+		/// Time.time at which the form ends, counted from its start and pulled in when it ends
+		/// early; OnBulletHit ignores hits after this moment.
 		/// </summary>
 		private float metamorphEnd;
 
 		private Vector3 targetPos;
 
 		/// <summary>
-		/// Kept in a field so OnBulletExplode can remove this exact boost. Silence and disarm are
-		/// not kept and run for their full duration.
-		/// </summary>
-		private EntityBoost owlBoostSpeed;
+		/// Every boost the running form has put on the hero, kept so EndForm can remove exactly
+		/// these.
+		/// </summary>
+		private readonly List<EntityBoost> formBoosts = new List<EntityBoost>();
+
+		/// <summary>
+		/// True between BeginForm and EndForm. A bullet that explodes without a form leaves the
+		/// hero untouched.
+		/// </summary>
+		private bool formActive;
 
 		private enum UsedFX
 		{
@@ -83,8 +91,7 @@
 		public override bool Activate()
 		{
 			dmg = ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
-			// With WorkTime 4 and a cast at Time.time 10, metamorphEnd is 14.
-			metamorphEnd = Time.time + skillParent.WorkTime;
+			// The end time is set in BeginForm, because the form starts with the bullet.
 
 			var fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFX.StartEffect], Singleton<EffectManager>.instance.trans, hero.Position, Quaternion.identity);
 			return true;
@@ -104,40 +111,24 @@
 			// Если герой мертв, то взрываем пулю-пустышку и выходим.
 			if (hero.State == EntityState.Dead || hero.IsWorldBaned)
 			{
-				if (lastBullet != null && !lastBullet.IsExploded)
-				{
-					lastBullet.gameObject.SetActive(true);
-					lastBullet.ForceExplode();
-				}
-				return;
-			}
-
-			// The local value shadows the field, so the form lasts the parent skill's WorkTime,
-			// including the customization bonus.
-			float flyTime = skillParent.WorkTime;
-			hero.Morph(skillParent.Morphs[0], flyTime);
-			// Each boost gets its own id offset from NameHashCode (+13, +14, +15), so the three
-			// boosts stay separate even though they share a display name.
-			var silien = new EntityBoost(1, true, BoostType.Silenced, flyTime, (IAttackerControllable) hero, skillParent, "Owl Form", skillParent.NameHashCode + 13);
-			var disarm = new EntityBoost(1, true, BoostType.Disarm, flyTime, (IAttackerControllable) hero, skillParent, "Owl Form", skillParent.NameHashCode + 14);
-			// The speed bonus is half the hero's base move speed, for example +2 on a base of 4.
-			owlBoostSpeed = new EntityBoost(hero.MoveSpeedBaseValue*0.5f, true, BoostType.MSpeed, flyTime, (IAttackerControllable) hero, skillParent, "Owl Form", skillParent.NameHashCode + 15);
-
-			hero.Controller.HandleEntityBoost(disarm);
-			hero.Controller.HandleEntityBoost(silien);
-			hero.Controller.HandleEntityBoost(owlBoostSpeed);
-
-			// Cleared for the whole form; OnBulletExplode sets it back.
-			hero.IsTargetable = false;
+				AbortForm();
+				return;
+			}
+
+			// The form lasts the parent skill's WorkTime, including the customization bonus.
+			float duration = skillParent.WorkTime;
+			BeginForm(duration);
 
 			// A single burst on entry that hits enemy, targetable, non-building entities within
 			// ExplosionRange, using the dmg from Activate.
 			HitInCircle(skillParent.ExplosionRange);
 
-			ActivateBullet();
+			// The hero can die during the burst; the form is over then and must stay silent.
+			if (!ActivateBullet())
+				return;
 
 			var ae = skillParent.GetAudioEvent(SkillAudioEventCode.ProtectiveDome);
-			audioEmitter = Singleton<AudioManager>.instance.PlaySpecialEvent(hero, ae, hero.Trans, flyTime);
+			audioEmitter = Singleton<AudioManager>.instance.PlaySpecialEvent(hero, ae, hero.Trans, duration);
 		}
 
 		void HitInCircle(float range)
@@ -152,30 +143,72 @@
 			}
 		}
 
-		// Если герой жив - делаем пулю активной. Иначе взрываем неактивную.
-		void ActivateBullet()
+		/// <summary>
+		/// Puts the hero into the form for the given time. Whatever is applied here has to be
+		/// taken back in EndForm.
+		/// </summary>
+		void BeginForm(float duration)
+		{
+			// A recast during a running form must not leave pieces of the old one behind.
+			EndForm();
+
+			formActive = true;
+			audioEmitter = null;
+			// With WorkTime 4 and a bullet that spawns at Time.time 10, metamorphEnd is 14.
+			metamorphEnd = Time.time + duration;
+
+			hero.Morph(skillParent.Morphs[0], duration);
+			// The speed bonus is half the hero's base move speed, for example +2 on a base of 4.
+			float speedBonus = hero.MoveSpeedBaseValue*0.5f;
+
+			// Each boost gets its own id offset from NameHashCode (+13, +14, +15), so the three
+			// boosts stay separate even though they share a display name.
+			AddFormBoost(BoostType.Disarm, 1, duration, 14);
+			AddFormBoost(BoostType.Silenced, 1, duration, 13);
+			AddFormBoost(BoostType.MSpeed, speedBonus, duration, 15);
+
+			// Cleared for the whole form; EndForm sets it back.
+			hero.IsTargetable = false;
+		}
+
+		void AddFormBoost(BoostType type, float value, float duration, int idOffset)
+		{
+			var boost = new EntityBoost(value, true, type, duration, (IAttackerControllable) hero, skillParent, "Owl Form", skillParent.NameHashCode + idOffset);
+			formBoosts.Add(boost);
+			hero.Controller.HandleEntityBoost(boost);
+		}
+
+		/// <summary>
+		/// Explodes the bullet when the form cannot go on. EndForm is called here as well, so the
+		/// hero is cleaned up even if there is no bullet left to explode.
+		/// </summary>
+		void AbortForm()
+		{
+			if (lastBullet != null && !lastBullet.IsExploded)
+			{
+				lastBullet.gameObject.SetActive(true);
+				lastBullet.ForceExplode();
+			}
+			EndForm();
+		}
+
+		// Если герой жив - делаем пулю активной. Иначе взрываем неактивную и возвращаем false.
+		bool ActivateBullet()
 		{
 			if (hero.State == EntityState.Dead)
 			{
-				if (lastBullet != null && !lastBullet.IsExploded)
-				{
-					lastBullet.gameObject.SetActive(true);
-					lastBullet.ForceExplode();
-				}
-				return;
+				AbortForm();
+				return false;
 			}
 			lastBullet.gameObject.SetActive(true);
+			return true;
 		}
 
 		public override void OnBulletHit(IEntityControllable target)
 		{
 			if (hero.State == EntityState.Dead || hero.IsWorldBaned)
 			{
-				if (lastBullet != null && !lastBullet.IsExploded)
-				{
-					lastBullet.gameObject.SetActive(true);
-					lastBullet.ForceExplode();
-				}
+				AbortForm();
 				return;
 			}
 			// Hits that arrive after the form has run out do nothing.
@@ -192,9 +225,27 @@
 		{
 			base.OnBulletExplode(pos);
 			
-			// Removes only the speed boost before restoring the hero's normal shape and
-			// targetability.
-			hero.Controller.HandleRemoveEntityBoost(owlBoostSpeed);
+			EndForm();
+		}
+
+		/// <summary>
+		/// Takes back everything BeginForm applied and stops the audio. Does nothing when no form
+		/// is running.
+		/// </summary>
+		void EndForm()
+		{
+			if (!formActive)
+				return;
+			formActive = false;
+
+			// An early end closes the damage window now; a late one must not stretch it. Hits from
+			// the explosion itself arrive at this same Time.time and still count.
+			metamorphEnd = Mathf.Min(metamorphEnd, Time.time);
+
+			foreach (var boost in formBoosts)
+				hero.Controller.HandleRemoveEntityBoost(boost);
+			formBoosts.Clear();
+
 			hero.UnMorph();
 			hero.IsTargetable = true;
 			var ae = skillParent.GetAudioEvent(SkillAudioEventCode.ProtectiveDome);
